When a row of s_role_skill_up_info cannot be read, or the table repeats an id during a full load, the exception escapes with the shared database accessor still open. A failed LoadAllData also throws away the records that were cached before and leaves only part of the table in dataMap, which looks like a complete load to later readers. A failed read should always leave the accessor closed and dataMap exactly as it was, for single lookups, filtered queries and full loads alike. The exception must still reach the caller, and successful reads must give the results they give today.

Three paths turn a reader into records here: AddData for one id, readData for the filtered queries, and LoadAllData for the whole table. Each calls gen_item on the current row and calls Close on App.game.dataBaseMgr.staticDBA as an ordinary statement afterwards. That works only when nothing throws in between. An exception from reader.Read, from gen_item or from dataMap.Add jumps straight past the Close call.

Such exceptions are realistic for table data. An integer column holding a null, or a column whose name has changed, probably makes gen_item throw, and a repeated id makes Dictionary.Add throw in LoadAllData. The accessor is shared, so leaving it open is not a local matter. What the next query does on an accessor that was never closed depends on code elsewhere and still has to be checked, but no path here should leave it in that state.

LoadAllData has a second fault on top of this. It calls UnLoadAllData before it even asks for the reader, then fills dataMap row by row. Suppose dataMap holds ids 1, 2 and 3, and the table now yields 1, 2, 2. Today the cache is emptied, 1 and 2 go in, and the second 2 makes Add throw. The caller gets an exception, record 3 is gone, dataMap holds two entries, and Close never runs.

The cause is the same in both cases: reading from the database and changing the cache are interleaved, so a failure halfway leaves both half done. I want to separate them. A private helper, readRows, drains the reader into a list, closes the accessor in a finally block and never touches dataMap. The three paths then update the cache only from rows that have been read completely.

The obvious alternative is a try/finally around each of the three bodies. That would close the accessor, but it repeats the same wrapper three times and does nothing for the half-filled cache. Catching inside gen_item would be smaller, yet it misses a failure in Read itself as well as the duplicate id, which only shows up in Add. Swallowing the exception is no option either, since bad data has to stay noticeable. With finally it reaches the caller unchanged.

For LoadAllData, reading first is not quite enough, because the repeated id is found only when the records are keyed. So I fill a temporary dictionary from readRows, and only when that has succeeded do I call UnLoadAllData and copy the entries across. With the example above, the second 2 now throws while the temporary dictionary is being filled. dataMap still holds 1, 2 and 3, and the accessor has been closed already. If ReadFullTable itself throws, the old records survive too, because nothing has been cleared by then.

Assigning the temporary dictionary to dataMap would save the copy, but dataMap is a public static field, and other code may have kept a reference to it. Today a reload changes the contents of the same object, and such a reference sees the new rows. I keep that by clearing and refilling. The price is a second dictionary and a list for the length of the load, which should be acceptable for a table of five-integer records.

The filtered queries gain the same guarantee. Take an empty cache and a query matching row 4, which is fine, and row 5, which cannot be converted. Today 4 is cached, 5 throws and the accessor stays open. Afterwards the exception is the same, the accessor is closed and dataMap is still empty. When all rows are readable, readData returns the same records in reader order, and the first copy cached for an id is still the one that is kept.

AddData changes least in what it does. An empty list now stands for the row that was not found and gives false; otherwise the first record is cached. One difference is that every row matching the id is read, where today only the first is. The id is probably unique in the table, so that is normally a single row. If it were not, the first would still win, though an unreadable second row would now raise an exception. I accept that in return for one reading path. The comment on dataMap also has to say when LoadAllData empties the cache, and the summary of LoadAllData can no longer promise a partly filled one.

One limit remains: if SelectWhere or ReadFullTable throws before handing back a reader, readRows is never entered, and cleaning up stays with the accessor. Tests should pin down a full load with a repeated id over a filled cache, and an unreadable second row in both a full load and a filtered query. Each should check that the exception arrives, that dataMap is unchanged and that the accessor is closed. A successful reload should also be seen through a reference to dataMap taken beforehand.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Static cache keyed by id and shared by all callers; entries leave it only through
-        /// UnLoadAllData, which LoadAllData also calls first.
+        /// UnLoadAllData, which LoadAllData also calls once the whole table has been read.
         /// </summary>
         public static Dictionary<int,s_role_skill_up_info_data> dataMap=new Dictionary<int, s_role_skill_up_info_data>();
 
@@ -71,19 +71,19 @@
             tableName,new string[]{"*"},new string[]{"id"},new string[]{"="},new string[]{_idParm}
             );
 
+            List<s_role_skill_up_info_data> _list = readRows(reader);
+
             // When no row carries the id, the method returns false without touching dataMap.
-            if(!reader.Read())
-            {
-                App.game.dataBaseMgr.staticDBA.Close();
+            if(_list.Count == 0)
+            {
                 return false;
             }
 
-            s_role_skill_up_info_data _data=gen_item(reader);
+            s_role_skill_up_info_data _data=_list[0];
 
             // No duplicate-key error arises here because GetDataById calls this only after
             // ContainsKey returned false.
             dataMap.Add(_data.id,_data);
-            App.game.dataBaseMgr.staticDBA.Close();
             return true;
         }
 
@@ -113,11 +113,10 @@
         /// </summary>
         private static List<s_role_skill_up_info_data> readData(SqliteDataReader reader)
         {
-            List<s_role_skill_up_info_data> _list = new List<s_role_skill_up_info_data>();
-
-            while (reader.Read())
-            {
-                s_role_skill_up_info_data _data= gen_item(reader);
+            List<s_role_skill_up_info_data> _list = readRows(reader);
+
+            foreach (s_role_skill_up_info_data _data in _list)
+            {
                 
                 // The first copy cached for an id is kept; later rows with that id still appear in
                 // the returned list.
@@ -125,13 +124,29 @@
                 {
                     dataMap.Add(_data.id,_data);
                 }
-                _list.Add(_data);
-                
-            }
-            // Closed only after the last Read, since the reader was obtained from this shared
-            // accessor.
-            App.game.dataBaseMgr.staticDBA.Close();
-            return _list;
+            }
+            return _list;
+        }
+
+        /// <summary>
+        /// Reads all rows into a list without touching dataMap. The shared accessor is closed in
+        /// every case, also when a row cannot be read and the exception goes to the caller.
+        /// </summary>
+        private static List<s_role_skill_up_info_data> readRows(SqliteDataReader reader)
+        {
+            List<s_role_skill_up_info_data> _rows = new List<s_role_skill_up_info_data>();
+            try
+            {
+                while (reader.Read())
+                {
+                    _rows.Add(gen_item(reader));
+                }
+            }
+            finally
+            {
+                App.game.dataBaseMgr.staticDBA.Close();
+            }
+            return _rows;
         }
 
         public static List<s_role_skill_up_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
@@ -201,20 +216,25 @@
 
 
         /// <summary>
-        /// Clears the cache, then reads the whole table. A repeated id in the table makes Add throw
-        /// and leaves the cache only partly filled.
+        /// Reads the whole table first and replaces the cache only when that succeeded. A repeated
+        /// id in the table still makes Add throw, but the cache then keeps its previous entries.
         /// </summary>
         public static void LoadAllData()
         {
+            SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
+            Dictionary<int,s_role_skill_up_info_data> _loaded=new Dictionary<int, s_role_skill_up_info_data>();
+            foreach (s_role_skill_up_info_data _data in readRows(reader))
+            {
+                _loaded.Add(_data.id,_data);
+            }
+
+            // dataMap is refilled rather than reassigned, so a reference to it held elsewhere
+            // still sees the new rows.
             UnLoadAllData();
-            SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
-            while (reader.Read())
-            {
-
-                s_role_skill_up_info_data _data= gen_item(reader);
+            foreach (s_role_skill_up_info_data _data in _loaded.Values)
+            {
                 dataMap.Add(_data.id,_data);
             }
-            App.game.dataBaseMgr.staticDBA.Close();
 
         }
 
